The PDF export of a label comes out with no document information at all: no title, no subject, no creation time. Opened in a viewer or dropped into a document archive, the file says nothing about which label it holds or what size and density it was drawn for, and callers have no way to give it a name. The PDF should carry a title the caller may supply, fall back to a description of the label's size when none is given, and record when it was made. PNG rendering and existing calls must behave as they do today.

Today the PDF path renders the label to PNG bytes first, then hands them to `Pdf`. That method decodes the PNG into an `SKImage`, opens a document with `SKDocument.CreatePdf(output)` and draws the image across one page sized from `WidthMm` and `HeightMm` in points. Because no metadata is passed, the document's information dictionary holds no title, subject or dates. Nothing the caller has, such as a label name, can reach the file either, because `RenderPdfAsync` takes only the ZPL and the settings.

SkiaSharp already takes metadata at the point where the document is created: `SKDocument.CreatePdf` has an overload that accepts an `SKDocumentPdfMetadata`. So the change belongs inside `Pdf`, and it needs no second pass over the finished bytes and no other library. The one thing to watch is how the struct is built. A bare `new SKDocumentPdfMetadata { ... }` leaves every field at zero, and that includes the encoding quality and the raster resolution. That could quietly degrade the embedded label image. So I start from `SKDocumentPdfMetadata.Default` and only set title, subject, creation and modification time on that copy. I put this in a small helper next to `Pdf` so the drawing code stays as it is, and I update the summary comment of `Pdf` to say it now writes metadata too.

To let callers name the document, `RenderPdfAsync` gets an optional trailing title parameter. Being optional, it keeps the existing call `RenderPdfAsync(label.Zpl, settings)` in the main view model compiling and working. When that view model is ready it can pass the label's name. The title has to travel through `Render`, which is shared with PNG rendering. I give `Render` an optional title parameter too, so `RenderPngAsync` keeps calling it exactly as now and nothing about PNG output changes. The PDF path passes the title on to `Pdf`.

For the fallback title I use the same text as the subject: a localized word for "label" through `Text.T`, followed by width, height and dpi. For example, with `Dpi = 203`, `WidthMm = 50.8` and `HeightMm = 25.4` and English chosen, the subject reads "Label 50.8 × 25.4 mm, 203 dpi". With no title given, the title reads the same. With the title "Shipping label ", the title becomes "Shipping label" and the subject stays the size description. A title that is null, empty or only whitespace counts as missing. Anything else is trimmed. The numbers are formatted with the current culture, so under a Portuguese culture the width probably shows as "50,8". That suits a human-readable field. The subject is not parsed anywhere.

Creation and modification are set to the same `DateTime.Now`, taken once, so the two dates never differ by the few microseconds between two calls. The rest of `Pdf` stays as it is: the page size, the `DrawImage` onto the full page rectangle, and closing the document before `ToArray`. Errors still end up in the same catch in `Render` and become a `ZplRenderException` with the same message.

Under the present lines, a PDF of the 50.8 × 25.4 mm label at 203 dpi is one page of about 144 × 72 points with empty document information. Under the new lines it is the same page, and it also carries the title, the subject and two timestamps. The `RenderResult` and its warnings are unchanged.

A test should render a small label with `RenderPdfAsync`, once with a title and once without. It should check that the bytes still start with the PDF header and that the document holds the given title, or the size description when no title is given. Searching the raw bytes for the ASCII title is probably enough, though Skia may encode the strings so that a plain search needs care. A second check should confirm that `RenderPngAsync` output is unaffected, which the existing PNG tests already cover.

@@ -18,11 +18,14 @@
     public Task<RenderResult> RenderPngAsync(string zpl, LabelSettings settings, CancellationToken cancellationToken) =>
         Task.Run(() => Render(zpl, settings, pdf: false), cancellationToken);
 
-    /// <summary>The same drawing as a PDF document; its bytes stand in the result's Png.</summary>
-    public Task<RenderResult> RenderPdfAsync(string zpl, LabelSettings settings) =>
-        Task.Run(() => Render(zpl, settings, pdf: true));
+    /// <summary>
+    /// The same drawing as a PDF document; its bytes stand in the result's Png. The document carries
+    /// the given title (the label's size when none is given), the label's size as subject and the time it was made.
+    /// </summary>
+    public Task<RenderResult> RenderPdfAsync(string zpl, LabelSettings settings, string? title = null) =>
+        Task.Run(() => Render(zpl, settings, pdf: true, title: title));
 
-    private static RenderResult Render(string zpl, LabelSettings settings, bool pdf)
+    private static RenderResult Render(string zpl, LabelSettings settings, bool pdf, string? title = null)
     {
         try
         {
@@ -34,7 +37,7 @@
             var density = (int)Math.Round(settings.Dpi / 25.4);
             var bytes = drawer.Draw(elements, settings.WidthMm, settings.HeightMm, density);
             if (pdf)
-                bytes = Pdf(bytes, settings);
+                bytes = Pdf(bytes, settings, title);
 
             var warnings = analysis.Errors
                 .Concat(analysis.UnknownCommands.Select(c => Text.T("Comando não suportado", "Unsupported command", "Comando no soportado") + ": " + c))
@@ -47,12 +50,12 @@
         }
     }
 
-    /// <summary>One page of the label's size in points, the drawn image filling it.</summary>
-    private static byte[] Pdf(byte[] png, LabelSettings settings)
+    /// <summary>One page of the label's size in points, the drawn image filling it, with the document's metadata.</summary>
+    private static byte[] Pdf(byte[] png, LabelSettings settings, string? title)
     {
         using var image = SKImage.FromEncodedData(png);
         using var output = new MemoryStream();
-        using (var document = SKDocument.CreatePdf(output))
+        using (var document = SKDocument.CreatePdf(output, Metadata(settings, title)))
         {
             var page = new SKRect(0, 0, (float)(settings.WidthMm / 25.4 * 72), (float)(settings.HeightMm / 25.4 * 72));
             document.BeginPage(page.Width, page.Height).DrawImage(image, page);
@@ -61,4 +64,20 @@
         }
         return output.ToArray();
     }
+
+    /// <summary>
+    /// Skia's defaults (the image's encoding quality among them) with a title, a subject telling
+    /// the label's size and density, and the moment the document is made.
+    /// </summary>
+    private static SKDocumentPdfMetadata Metadata(LabelSettings settings, string? title)
+    {
+        var subject = Text.T("Etiqueta", "Label", "Etiqueta") + $" {settings.WidthMm} × {settings.HeightMm} mm, {settings.Dpi} dpi";
+        var now = DateTime.Now;
+        var metadata = SKDocumentPdfMetadata.Default;
+        metadata.Title = string.IsNullOrWhiteSpace(title) ? subject : title.Trim();
+        metadata.Subject = subject;
+        metadata.Creation = now;
+        metadata.Modified = now;
+        return metadata;
+    }
 }
